When the message XML cannot be loaded because the caption is unavailable, the exception always gives the same misspelt text, whatever went wrong. Whoever diagnoses it should learn from the message whether the glossary was never requested, could not be obtained, lacks the caption entry, or holds something other than a string there, and which glossary and entry are meant. The exception type and the successful path stay unchanged.

LoadMessageXml folds everything that can go wrong with the caption into one null check. If GlossaryResource is null, the conditional gives null; if the key is absent, the indexer gives null; if the value is not a string, the `as` cast gives null. All three end in "Glorrary is not loaded or has no Caption-ID.", which is misspelt, names neither the glossary nor the key, and does not cover the non-string case at all. Someone reading it has to reproduce the failure just to learn which branch was taken.

The null dictionary itself has two quite different causes. Either nobody called LoadGlossary, which is an ordering mistake in the calling code, or it ran and obtained nothing, which points to the resource. The comment in LoadGlossary confirms that a load can return null and is simply retried on the next call, so by the time LoadMessageXml runs the two look identical. A small private flag set at the top of LoadGlossary keeps them apart. I set it before the fetch so that a fetch which throws also counts as an attempt, and the wording "could not be loaded" fits both outcomes.

The other option would be to throw from LoadGlossary as soon as it gets null. I don't want that: it moves the failure to a different call. The connector credential class calls both LoadGlossary and LoadMessageXml, and the account dialog merges GlossaryResource into its own resources, so an earlier exception could change what they experience. Keeping the throw in LoadMessageXml, through the same CDtDMSException.NewInstance call with a string, changes only the text. Code that matches on the old text would notice; that is unlikely, but worth a search.

Take a run where LoadMessageXml is called first. Today it gives the combined sentence; afterwards it says the glossary is not loaded because LoadGlossary has not been called. Now take a dictionary whose CAPTION_ID entry is the integer 42. Today the cast gives null and the message claims the glossary is missing or has no Caption-ID, both untrue; afterwards it says the entry is a System.Int32, not a string. An empty string is still accepted as a caption, since only null is rejected in either form, and it goes on to LoadXml as before.

I read GlossaryResource once into a local, so the null check and the lookup work on the same dictionary even though the field is shared without a lock. The flag only selects wording, so a race on it can at worst pick the less exact of two messages. Tests should pin down the four failure texts, including that each carries the glossary name and, for the last two, the key, and that a valid string caption still reaches LoadXml. Because the flag is static and private, the case where LoadGlossary was never called has to run before any test that calls it, or in its own process.

@@ -30,8 +30,17 @@
         internal static ResourceDictionary GlossaryResource = null;
         internal const string CAPTION_ID = "GL_ELROVO_BROWSER_APPNAME_FORLIB";
 
+        /// <summary>
+        /// True once LoadGlossary has been called, whether or not it obtained a dictionary.
+        /// Only selects the wording of the exception in LoadMessageXml.
+        /// </summary>
+        private static bool s_isGlossaryRequested = false;
+
         internal static void LoadGlossary()
         {
+            // Set before the fetch, so that a fetch that throws also counts as an attempt.
+            s_isGlossaryRequested = true;
+
             // The fetch happens only while the cache is null, so a load that returns null is
             // retried on the next call.
             if( null == GlossaryResource )
@@ -42,12 +51,30 @@
 
         internal static void LoadMessageXml()
         {
-            // A missing dictionary, a missing key and a non-string value all leave caption null
-            // and end in the exception below.
-            string caption = null == GlossaryResource ? null : GlossaryResource[CAPTION_ID] as string;
+            // A missing dictionary, a missing key and a non-string value each end in an exception
+            // with a message of its own.
+            ResourceDictionary glossary = GlossaryResource;
+            if( null == glossary )
+            {
+                string reason = s_isGlossaryRequested
+                    ? "could not be loaded."
+                    : "is not loaded, LoadGlossary has not been called.";
+                throw CDtDMSException.NewInstance( "Glossary '" + GLOSSARY_RESOURCE_NAME + "' " + reason );
+            }
+
+            object captionResource = glossary[CAPTION_ID];
+            if( null == captionResource )
+            {
+                throw CDtDMSException.NewInstance(
+                    "Glossary '" + GLOSSARY_RESOURCE_NAME + "' has no Caption-ID '" + CAPTION_ID + "'." );
+            }
+
+            string caption = captionResource as string;
             if( null == caption )
             {
-                throw CDtDMSException.NewInstance( "Glorrary is not loaded or has no Caption-ID." );
+                throw CDtDMSException.NewInstance(
+                    "Caption-ID '" + CAPTION_ID + "' in glossary '" + GLOSSARY_RESOURCE_NAME
+                    + "' is a " + captionResource.GetType().FullName + ", not a string." );
             }
             
             CDtMessageBoxHelper.LoadXml( MESSAGE_RESOURCE_NAME, caption );
